Saving the updater's configuration overwrites the live XML file in place. If the process dies, the disk fills up or the machine loses power partway through the write, the file is left half written. The next read then fails with a parse error, and the current version recorded in the configuration is lost. Saving should never leave the configuration unreadable, and the last good content should be kept. When the file cannot be parsed, reading should fall back to that content. A missing folder or missing file should still fail with the same messages as today.

Today SaveConfig(fileName, cfgPath, dsContent) creates the folder if needed and then calls dsContent.WriteXml straight onto cfgPath + "\\" + fileName with XmlWriteMode.IgnoreSchema. WriteXml opens the target for writing, which truncates it before the new content goes in. Between that truncation and the final flush, the only copy of the configuration on disk is incomplete. ReadConfig(fileName, cfgPath) checks that the folder and the file exist, then hands the path to DataSet.ReadXml. A truncated or empty file passes both existence checks, ReadXml throws a parse error, and nothing else is tried.

For this program that matters more than for an ordinary settings file. The configuration is what the updater reads and writes around an upgrade: the upload dialog reads Supercaja.xml and saves it back, and the cashier stub reads Tables[0].Rows[0]["CurrentVersion"] from the same file. An upgrade is exactly the time when a process may be killed or a machine restarted, and a broken configuration then stops the application from even learning which version it runs.

The fix has two halves. On the write side, the new content goes to a temporary file next to the target, named cfgFile + ".tmp". Only after that file is complete does it take the place of the live file. The replacement uses File.Replace with cfgFile + ".bak" as the backup name, so the previous content survives as a backup in the same step. On the read side, ReadConfig still reads the main file first. If that throws, it tries the .bak copy, and it raises the original exception only when no readable backup exists.

I considered simply writing a .bak copy before overwriting in place, since that needs only one extra File.Copy. It leaves the main file half written after a crash, though, so every read would take the fallback path until someone saved again. Writing to a temporary file means that, whenever File.Replace succeeds, the main file is either the old version or the new one, never a mix, and the backup becomes a second line of defence rather than the normal path.

Before the temporary file replaces anything, SaveConfig reads it back into a throwaway DataSet. WriteXml either finishes or throws, so the check is cheap insurance: whatever ends up as the live file has already been loaded the same way ReadConfig will load it. If writing or checking fails, the catch deletes the temporary file through a helper that swallows its own errors, so a cleanup failure cannot hide the real exception. It then rethrows with a bare throw, which keeps the stack trace. The method still returns true or throws. The temporary file needs no deletion beforehand, because a leftover from an earlier crash is simply overwritten by the next WriteXml to the same path.

File.Replace needs the destination to exist, so the first save, when there is no configuration yet, uses File.Move instead. In that case no .bak appears. That is correct, because there is no earlier content to keep.

File.Replace can fail on some file systems, such as network shares, with an IOException. In that case the helper falls back to plain copies in the same order: the current file goes to the backup first, then the temporary file is copied over the live file, then the temporary file is deleted. The copy of the current file only happens if it exists. That covers the case where File.Replace had already moved the live file to the backup before failing, and without the check the second attempt would throw FileNotFoundException. If the overwrite copy itself is interrupted, the live file can be truncated, but the backup already holds the old content, so the read side recovers. Other exceptions, such as UnauthorizedAccessException on a read-only file, are not caught, because copying would fail the same way and the caller should see the real cause.

On the read side the important constraint is preserving today's errors. A missing folder still throws the folder message, and a missing file still throws "未找到配置文件" followed by the full path. The new code builds that path once as cfgFile, which produces the same string as before. A missing main file with a present .bak deliberately does not fall back. The save path never deletes the live file without putting something in its place, so a missing file means someone removed it, and that should stay an error.

The fallback lives in a private helper, ReadConfigBackup, called from inside the catch block around the main ReadXml. It returns null when there is no backup or the backup cannot be parsed either. The caller then uses throw; so the caller sees the original parse error of the main file, not a secondary error from the backup. I chose the null return over an out parameter and a stored exception because rethrowing inside the catch is the only way, without newer framework APIs, to keep the original stack. Each attempt reads into a fresh DataSet, so a partly filled DataSet from the failed main read never leaks out.

When the backup is used, the helper writes a Warning entry through SaveLog naming both files and the original message. SaveLog swallows its own failures, so logging cannot break recovery. It then copies the backup over the damaged main file, so the next read succeeds directly. That copy sits in its own try, since returning the backup data matters more than repairing the file. This also protects the backup itself. The upload dialog reads and then saves, so after a recovery the save backs up the repaired file rather than the damaged one, and the good backup is not overwritten with garbage.

A concrete case: Supercaja.xml holds CurrentVersion 1.0.3, and a save of 1.0.4 is cut off during the write. Today the live file is truncated, ReadXml throws, and the cashier stub cannot read its version. With the new code the cut-off write only ever touched Supercaja.xml.tmp, so Supercaja.xml still holds 1.0.3 and reads normally. Suppose instead the fallback copy path was interrupted while overwriting Supercaja.xml. The read then fails on the main file, Supercaja.xml.bak holding 1.0.3 is read, a warning is logged, Supercaja.xml is restored from it, and the caller gets 1.0.3 rather than an exception.

In the normal case nothing changes for callers. Two saves in a row with 1.0.3 and then 1.0.4 leave Supercaja.xml at 1.0.4 and Supercaja.xml.bak at 1.0.3. ReadConfig returns exactly what ReadXml returned before, and the XML written is byte for byte what WriteXml with IgnoreSchema produced before, so existing files keep working. The only visible differences are the extra .bak file beside the configuration and the brief .tmp during a save. The one-argument overloads just forward to these methods and need no change. The file header comment does need a sentence describing the backup and fallback, so it stays accurate.

Tests should pin down several cases. A first save creates the file and no backup, and a second save leaves the previous content in .bak. With a corrupt main file and a valid .bak, ReadConfig returns the backup's rows and the main file becomes readable again afterwards. With a corrupt main file and no backup, or a corrupt backup, the original parse exception still comes out. A missing file still gives the unchanged "未找到配置文件" message even when a .bak exists. And after any save, no .tmp file is left behind.

@@ -3,8 +3,10 @@
  * to per-day, per-type log files, loading and saving XML configuration as a DataSet, Rijndael
  * string encryption with Base64 output, and MD5 digests as hex or Base64. The config helpers look
  * in a Config folder under BaseDir, while logs go under the AppDomain base directory, so the two
- * locations can differ. The text logger catches every exception, so a failed log write never
- * reaches the caller. PassWordEncrypt runs MD5Encrypt32 twice, so its output depends on that
+ * locations can differ. Config saves go through a temporary file and keep the previous file as
+ * a .bak copy, which reads fall back to when the main file cannot be parsed. The text logger
+ * catches every exception, so a failed log write never reaches the caller. PassWordEncrypt
+ * runs MD5Encrypt32 twice, so its output depends on that
  * method's UTF-8 input and uppercase hex format.
  */
 using System;
@@ -173,6 +175,16 @@
         #endregion
 
         #region 系统配置文件读写
+        /// <summary>
+        /// 配置文件备份后缀
+        /// </summary>
+        private const string ConfigBackupExt = ".bak";
+
+        /// <summary>
+        /// 配置文件临时写入后缀
+        /// </summary>
+        private const string ConfigTempExt = ".tmp";
+
         public static DataSet ReadConfig(string fileName)
         {
             string cfgDir = AUFunction.BaseDir + "\\Config";
@@ -184,21 +196,73 @@
         public static DataSet ReadConfig(string fileName, string cfgPath)
         {
             // A missing folder and a missing file each raise a plain Exception with the path. When
-            // both exist, DataSet.ReadXml infers tables from the XML.
+            // both exist, DataSet.ReadXml infers tables from the XML. A file that exists but
+            // cannot be parsed falls back to the backup kept by SaveConfig.
             if (!Directory.Exists(cfgPath))
             {
                 throw new Exception(cfgPath + "文件夹不存在");
             }
-            if (!File.Exists(cfgPath + "\\" + fileName))
-            {
-                throw new Exception("未找到配置文件" + cfgPath + "\\" + fileName);
+            string cfgFile = cfgPath + "\\" + fileName;
+            if (!File.Exists(cfgFile))
+            {
+                throw new Exception("未找到配置文件" + cfgFile);
             }
             else
             {
                 DataSet dsContent = new DataSet();
-                dsContent.ReadXml(cfgPath + "\\" + fileName);
-                return dsContent;
-            }
+                try
+                {
+                    dsContent.ReadXml(cfgFile);
+                    return dsContent;
+                }
+                catch (Exception ex)
+                {
+                    // The main file is most likely left half written by an interrupted save.
+                    // Without a readable backup the original error is raised unchanged.
+                    DataSet dsBackup = ReadConfigBackup(cfgFile, ex);
+                    if (dsBackup == null)
+                    {
+                        throw;
+                    }
+                    return dsBackup;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取配置文件的备份，并用备份恢复损坏的配置文件
+        /// </summary>
+        /// <param name="cfgFile">配置文件完整路径</param>
+        /// <param name="readError">读取配置文件时的异常</param>
+        /// <returns>备份内容，备份不存在或无法读取时返回null</returns>
+        private static DataSet ReadConfigBackup(string cfgFile, Exception readError)
+        {
+            string bakFile = cfgFile + ConfigBackupExt;
+            if (!File.Exists(bakFile))
+            {
+                return null;
+            }
+            DataSet dsBackup = new DataSet();
+            try
+            {
+                dsBackup.ReadXml(bakFile);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            SaveLog("配置文件" + cfgFile + "读取失败，已使用备份" + bakFile + "：" + readError.Message, LogType.Warning);
+            try
+            {
+                // Restoring the backup over the damaged file lets the next read succeed directly;
+                // a failure here does not stop the backup data being returned.
+                File.Copy(bakFile, cfgFile, true);
+            }
+            catch (Exception)
+            {
+                // The damaged file stays in place and the next read falls back again.
+            }
+            return dsBackup;
         }
 
         public static bool SaveConfig(string fileName, DataSet dsContent)
@@ -217,10 +281,80 @@
                 // would still throw.
                 Directory.CreateDirectory(cfgPath);
             }
-            // The file is overwritten without an inline schema. The method returns true or throws;
-            // it never returns false.
-            dsContent.WriteXml(cfgPath + "\\" + fileName, XmlWriteMode.IgnoreSchema);
+            string cfgFile = cfgPath + "\\" + fileName;
+            string tmpFile = cfgFile + ConfigTempExt;
+            // The content is written without an inline schema to a temporary file first, so an
+            // interrupted write never touches the live file. The previous file is kept as the
+            // backup. The method returns true or throws; it never returns false.
+            try
+            {
+                dsContent.WriteXml(tmpFile, XmlWriteMode.IgnoreSchema);
+                // Reading the temporary file back makes sure ReadConfig can load it before it
+                // takes the place of the current file.
+                DataSet dsCheck = new DataSet();
+                dsCheck.ReadXml(tmpFile);
+                if (File.Exists(cfgFile))
+                {
+                    ReplaceConfigFile(tmpFile, cfgFile, cfgFile + ConfigBackupExt);
+                }
+                else
+                {
+                    File.Move(tmpFile, cfgFile);
+                }
+            }
+            catch (Exception)
+            {
+                TryDeleteFile(tmpFile);
+                throw;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 用临时文件替换配置文件，并将原配置文件保存为备份
+        /// </summary>
+        /// <param name="tmpFile">临时文件</param>
+        /// <param name="cfgFile">配置文件</param>
+        /// <param name="bakFile">备份文件</param>
+        private static void ReplaceConfigFile(string tmpFile, string cfgFile, string bakFile)
+        {
+            try
+            {
+                // File.Replace swaps the files in one step and keeps the previous content as the
+                // backup.
+                File.Replace(tmpFile, cfgFile, bakFile);
+            }
+            catch (IOException)
+            {
+                // Some file systems, such as network shares, reject File.Replace. Copying keeps
+                // the same order: the backup is taken first and the live file is overwritten
+                // last, so a readable copy exists at every step.
+                if (File.Exists(cfgFile))
+                {
+                    File.Copy(cfgFile, bakFile, true);
+                }
+                File.Copy(tmpFile, cfgFile, true);
+                File.Delete(tmpFile);
+            }
+        }
+
+        /// <summary>
+        /// 删除文件，失败时不抛出异常
+        /// </summary>
+        /// <param name="file">文件路径</param>
+        private static void TryDeleteFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is overwritten by the next save.
+            }
         }
         #endregion
 
